Several tests in the quest suite fail in ways that say little about what went wrong. A list or screen path that does not resolve ends in a bare NullReferenceException. When the event test's copied server files no longer hold the strings it rewrites, it either throws from Substring or leaves the file unchanged without a word. A dungeon-list story that never closes only shows up later as an unrelated assertion. Each of these should fail at the point of the fault, naming the path, file or screen involved, so a broken fixture can be told apart from a broken game.

The helpers in this suite both start from Player.Resolve. ClickItem takes `.transform` of the result, and Labels calls GetComponentsInChildren on it. Neither checks the result. A wrong path, or a screen that has not opened yet after its wait, gives a NullReferenceException from inside the helper. The stack trace then points at the helper, not at the path. Everything else the suite checks goes through Player.Dump, which prints "no object" for a missing path. So these two helpers are the odd ones out.

The other failure in ClickItem is quieter. When UICamera.SimulateClick returns false, the assertion reports only that false was not true. It does not say which clone was tapped, which text matched, or under which list. When no label matches, the message dumps the list but does not say whether any clone was active at all. An empty or hidden list reads the same as a list whose texts are slightly off.

I keep the existing structure and put a message on each assertion. I do not want to wrap Resolve in a new helper that every test would have to adopt. Before touching the object, each helper checks `Player.Resolve(...) != null` and passes a message naming the path. The comparison is the one the dungeon-list story test already uses in its loop, so it follows the same convention for "gone". The tap assertion gets a message naming the item, the text and the parent. The final Assert.Fail counts the active clones it looked at. For a Sections path with no active clone it reads "no item showing 第2話 古い坑道 among 0 active items in" followed by the dump, where today it reads "no item showing 第2話 古い坑道 in" followed by the dump. The search order, the skipping of inactive clones and the first-match return stay as they are.

The event test rewrites two copied server files. For the friends file it finds `"room": ""`, then the next `"quest_id": 0,` after it, and splices in room-10002 and quest 70010001. Its own comment admits that if either string is missing, IndexOf gives -1 and Substring throws. An ArgumentOutOfRangeException from string code says nothing about which JSON file changed. I compute both indices first and assert on each with the file path in the message. The comment then describes the new behaviour instead of the throw. The splice itself produces the same text as before, because the second index is the one the old expression computed inline.

The events file has the opposite problem. Replace on a missing "2026-12-10 09:00:00" does nothing, so the file keeps its old fetch time. The failure then shows up much later, as a "13日" label that is not there. I read the file once, assert that it contains the fixed time (naming the file), and then write the replaced text. This is a check the test already relied on silently, so it tightens and loosens nothing.

The dungeon-list story test taps at most once per line of Story122Data and stops once the story screen is gone. After the taps and a wait it asserts on the dungeon list's dump. If the story never closes, for example because one tap fewer ends it or the end tap is swallowed, the next assertion may or may not fail, depending on whether the list is still in the hierarchy underneath. I capture the wait's output and assert that AdventurePartMenu no longer resolves. The message carries the story screen's dump and what the wait printed. Run already returns that output, as the rewards test shows, so it costs nothing to keep.

Edge cases. The Labels check covers the ImperialArmy tab: that test expects "" from an existing but empty container, and the container still resolves, so that still passes. The StoryClearPopUp calls to Labels expect the popup to exist, so a missing popup now fails with its path rather than a null dereference. That is the point. The story-closing check runs after the existing "wait 90". This is the same moment at which the following assertions already expect the list to be back, so it adds no timing the test did not assume already.

What the tests should pin down does not change. Every existing Contains, Equal and StartsWith stays as written. Only the way a broken precondition surfaces differs: an assertion that names the missing path, file or screen instead of an exception from deep inside a helper or from string code.

@@ -17,22 +17,26 @@
 	// a tap on the list item (one of the screen's clones of the same name) that shows the text, as the click command sends it
 	static void ClickItem(string parent, string text)
 	{
+		// A missing list fails with its path instead of a NullReferenceException.
+		Assert.True(Player.Resolve(parent) != null, "no list at " + parent);
 		Transform list = Player.Resolve(parent).transform;
+		int active = 0;
 		for (int i = 0; i < list.childCount; i++)
 		{
 			GameObject item = list.GetChild(i).gameObject;
 			// Inactive clones are skipped, so a hidden item with the same text is never tapped.
 			if (!item.activeInHierarchy) continue;
+			active++;
 			foreach (UILabel label in item.GetComponentsInChildren<UILabel>())
 			{
 				// The first active item with a matching label takes the tap and ends the search.
 				if (label.text != text) continue;
-				Assert.True(UICamera.SimulateClick(item));
+				Assert.True(UICamera.SimulateClick(item), "the tap on " + item.name + " showing " + text + " under " + parent + " was not taken");
 				return;
 			}
 		}
-		// With no match, the test fails and shows the list's dump.
-		Assert.Fail("no item showing " + text + " in\n" + Player.Dump(parent));
+		// With no match, the test fails with the number of active items looked at and the list's dump.
+		Assert.Fail("no item showing " + text + " among " + active + " active items in\n" + Player.Dump(parent));
 	}
 
 	// the main quest screens as the quest top menu's main quest button opens them
@@ -162,6 +166,8 @@
 	static string Labels(string path)
 	{
 		string res = "";
+		// A missing object fails with its path instead of a NullReferenceException.
+		Assert.True(Player.Resolve(path) != null, "no object at " + path);
 		// Each non-empty label's text is followed by "|", e.g. "a|b|"; the result is "" when the
 		// object has no label with text.
 		foreach (UILabel label in Player.Resolve(path).GetComponentsInChildren<UILabel>()) if (label.text != "") res += label.text + "|";
@@ -206,13 +212,18 @@
 		int a = text.IndexOf("\"room\": \"\",");
 		// Everything from the first "room": "", up to and including the next "quest_id": 0, is
 		// replaced with the friend's room and quest, and all between the two is dropped. Both
-		// strings must be in the file in that order, or IndexOf gives -1 and Substring throws.
-		System.IO.File.WriteAllText(friends, text.Substring(0, a) + "\"room\": \"room-10002\",\n\t\t\t\t\"quest_id\": 70010001," + text.Substring(text.IndexOf("\"quest_id\": 0,", a) + "\"quest_id\": 0,".Length));
+		// strings must be in the file in that order; if not, the test fails naming the file.
+		Assert.True(a >= 0, "no empty room in " + friends);
+		int q = text.IndexOf("\"quest_id\": 0,", a);
+		Assert.True(q >= 0, "no quest_id 0 after the empty room in " + friends);
+		System.IO.File.WriteAllText(friends, text.Substring(0, a) + "\"room\": \"room-10002\",\n\t\t\t\t\"quest_id\": 70010001," + text.Substring(q + "\"quest_id\": 0,".Length));
 		// the events were fetched now: the limited one's 1200000 s are all left
 		string events = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(friends)), "quest", "get_event_quests.json");
 		// The file's fixed time is swapped for now, in the same format, so the events count as
-		// just fetched.
-		System.IO.File.WriteAllText(events, System.IO.File.ReadAllText(events).Replace("2026-12-10 09:00:00", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+		// just fetched. Without the fixed time the swap would do nothing, so it is checked first.
+		string eventText = System.IO.File.ReadAllText(events);
+		Assert.True(eventText.Contains("2026-12-10 09:00:00"), "no fetch time 2026-12-10 09:00:00 in " + events);
+		System.IO.File.WriteAllText(events, eventText.Replace("2026-12-10 09:00:00", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
 		OpenFromQuestTop("OnClickEventListMenu");
 		const string Events = Menu + "EventListMenu";
 		const string List = Events + "/eventScrollView/Container";
@@ -334,7 +345,9 @@
 		Assert.Contains(Story122Data.strData[0].Replace("\n", "\\n"), Player.Dump(Adv + "/textLabel"));
 		// There is at most one tap per line, stopping once the story screen is gone.
 		for (int i = 0; i < Story122Data.strData.Length && Player.Resolve(Adv) != null; i++) Run("click " + Adv);
-		Run("wait 90");
+		string waited = Run("wait 90");
+		// The story screen has to be gone by now; if not, the failure shows it and what the wait printed.
+		Assert.True(Player.Resolve(Adv) == null, "the story screen is still up after the taps:\n" + Player.Dump(Adv) + "\nthe wait printed:\n" + waited);
 		Assert.Contains("subSectionLabel [UILabel] \"第2話\"", Player.Dump(Dungeons));
 		Assert.Contains("遠征のはじまり", Labels(Overlay + "StoryClearPopUp"));
 	}
